The tests only cover the rule type chosen when the panel opens, and switching it from regional to line. Nothing covers switching it in the panel to the regional rule: that the residence time turns back on and that the next search actually uses the regional rule.

In every search test, the rule type comes from the settings restored in OpenHost. Two tests change ruleTypeCbx in the panel; both go from Regional to Line, and only one of them checks that residenceTimeCbx is disabled. Neither switches back. So a panel that disabled the residence time for good, or that kept searching with the rule it was opened with, would pass every test. Both are plausible failures, because the combo's change handler and the search each read the rule separately.

I want two checks. In RuleTypeTurnsTheResidenceTimeOnOnlyForTheRegionalRule, I set the rule back to Regional and assert that residenceTimeCbx is enabled again. In LineSearchSendsInAndOutOverSeveralPages I switch to the regional rule after the monthly line search, on the same host, and search again. That test is the right place because its camera already holds a record the line rule filters out: the Entrance Region line at 09:20 on channel 1, with 9 out and a stay of 0. A fresh host opened with the Regional rule would not show that the panel's own choice took effect.

Before the switch, the monthly search gives In 11/20=22 and 11/21=6. The residence time is zero, as the daily search asserts. After the switch, with the range still 20 to 22 November and the residence time index 1 (30 s) as OpenHost set it, only the Region record matches. Its 9 people all stayed under 30 s. So the series of those under 30 s has 11/20=9 as its only non-zero point, and the series of those staying at least 30 s has no non-zero point. The regional series fill each day of the range with both ends counted, which gives three points. ResidenceTime should read 30.

The labels go through Expected at local midnight of 20 November, like the existing monthly assertions. The record at 09:20 UTC falls in the same UTC day as that midnight, so it shares the slot the existing monthly assertions label this way. I add no new helpers.

@@ -213,6 +213,16 @@
             // 2+0+1+2+6+7 = 18 out.
             Assert.Equal(Expected("MM/dd", "2026-11-20T00:00:00Z", 22, "2026-11-21T00:00:00Z", 6), Points(data.ChartDatas[0]));
             Assert.Equal(Expected("MM/dd", "2026-11-20T00:00:00Z", 18, "2026-11-21T00:00:00Z", 1), Points(data.ChartDatas[1]));
+
+            // Switched in the panel, the rule now keeps only the 09:20 Region line, whose 9 all
+            // stayed under the 30 s set when the host opened. The regional series fill each day
+            // of the range, 20 through 22 November.
+            Find<ComboBox>("ruleTypeCbx").SelectedIndex = Regional;
+            data = Search();
+            Assert.Equal(30, data.ResidenceTime);
+            Assert.Equal(3, data.ChartDatas[0].Count);
+            Assert.Equal(Expected("MM/dd", "2026-11-20T00:00:00Z", 9), Points(data.ChartDatas[0].Where(p => p.Value != 0)));
+            Assert.Empty(data.ChartDatas[1].Where(p => p.Value != 0));
         }
 
         [Fact]
@@ -368,6 +378,9 @@
             Assert.True(Find<ComboBox>("residenceTimeCbx").Enabled);
             Find<ComboBox>("ruleTypeCbx").SelectedIndex = Line;
             Assert.False(Find<ComboBox>("residenceTimeCbx").Enabled);
+            // Back to the regional rule, the residence time is on again.
+            Find<ComboBox>("ruleTypeCbx").SelectedIndex = Regional;
+            Assert.True(Find<ComboBox>("residenceTimeCbx").Enabled);
         }
 
         [Fact]
